The cornered outline of the selection and hover boxes is fixed when the addon initializes. Changing `quadHexOffset` or `quadCornerKey` afterwards leaves the outline as it was, although the box element already uses the current `quadHexOffset` for its distance, so the two drift apart. Both settings should take effect on the next view update, without producing garbage each time they change. A `quadCornerKey` outside the usable range should give the nearest usable corner instead of failing or producing huge points. `quadLineCount` stays fixed at initialization, and valid settings must keep today's shapes.

The addon prepares four quarter outlines in `Init`: quarter 0 is computed from `quadLineCount`, `quadCornerKey` and `quadHexOffset`, and the other three are mirrored copies of it. The offset and the corner are baked into the `hex` points inside the `QuadPoints` constructor, and nothing in either update hook compares the settings with what was baked. Once the constructors have run, the two public fields no longer have any influence on the outline.

That would be harmless if every user of the settings froze them at the same moment, but that is not the case. `SelectionBoxElement` takes its points from `addon.quadPoints` by index, and it also scales the distance to the selection by `addon.quadHexOffset.y` read directly from the field. A changed offset therefore reaches one half of the geometry and not the other.

An example with the default 12 lines and key 4 shows it. The circle point at index 4 is about (0.5, 0.866), the corner pushed onto y = 1 is about (0.577, 1), and with the offset (0.4, 0.4) it ends up at about (0.977, 1.4). If somebody raises the offset to (0.4, 0.8) while the view runs, the element's factor at full corner blend goes from 1.4 to 1.8, but the stored corner stays at (0.977, 1.4). With the new code the next update moves it to (0.977, 1.8), and the factor and the outline agree again.

The corner index behaves the same way. Moving `quadCornerKey` from 4 to 6 changes nothing today. After the change the bend moves to the 45 degree point: the corner becomes (1.4, 1.4) with the default offset, the start about (0.814, 1.4) and the end about (1.693, 0.693). That is exactly what a fresh initialization with key 6 would give, and I want that equivalence to be the rule for every value.

The simplest fix would be to construct four new `QuadPoints` whenever a setting differs. I don't want that, because these values are natural candidates for dragging in the inspector or for animation, and each step would then allocate eight arrays. Neither setting influences the circle points either, so half of that work would reproduce identical data. Splitting the cornered part out of the constructor and letting it overwrite the existing `hex` array is cheaper, and any reference to the arrays stays good.

Another option is to turn the two fields into properties that refit on assignment. That would break their role as plain public Unity fields: inspector values stored for them would need new backing names, and an inspector edit would bypass the setter anyway. Comparing against the values of the last fit works no matter who writes the fields, and costs two comparisons per update when nothing has changed.

So `QuadPoints` gets a `FitHex` method that computes the cornered points from its own circle, and a `MirrorHex` method that copies another quarter's cornered points with this quarter's signs. Each mirrored quarter remembers its signs in a `mirror` vector, so the X and Y flags stay written only once, in the constructor calls in `Init`. Both constructors keep their signatures and use the same methods, which means the first build and a later refit cannot diverge.

I check at the top of `BeforeElementsAttach`, before the targets are read. That way the attach step and the later drawing in the same update work from one outline. If something alters a setting between the two hooks, the new shape appears one update later, which I consider acceptable. I assume the hooks only fire once `Init` has completed, so that the quarters exist; that is probably so already, since drawing needs them too.

Making the corner index adjustable at runtime also forces me to handle bad values. With 12 lines there are 13 circle points, so key 13 indexes past the end and throws in the constructor, before either box element is initialized. If I refitted without a limit, the same mistake in a running view would throw on every update. Key 12 is nastier: it selects the point whose y is practically zero, and `1f / hex1.y` then blows the corner up to an enormous value.

Clamping to the range from 0 to one below the last index solves both. Keys 12 and 13 become 11, whose circle point is about (0.991, 0.131) and whose corner before the offset is about (7.6, 1): a long spike, but finite and clearly the nearest corner. Key 0 stays legal, because the point there has y = 1 and the outline becomes one straight edge. Since the clamp sits in `FitHex`, initialization gets it as well, so a setting that used to throw there now yields a box. The field itself keeps whatever the user typed.

While moving the fitting code I can simplify the loop. The present one has four branches, but index 0 is just interpolation at zero along the top edge, and the corner index is interpolation at zero along the second edge. Two branches give the same points. Key 0 deserves a look: there the old loop stores the start point at index 0, and with a zero push the start and the corner coincide, so the result holds. The division by `cornerKey` only happens for indices below it, so it is never a division by zero, and the clamp keeps the other divisor at one or more.

`quadLineCount` is deliberately left out. The element sizes its vector lines from it when it creates them, so changing the number of points later would have to be coordinated with that class. `FitHex` takes its length from the circle array rather than from the field, so a later change to the count can't produce a mismatch between `circ` and `hex`. I say so in the field's summary, because otherwise a reader would reasonably expect it to follow the other two.

The comparison with `fittedHexOffset` uses Unity's `Vector2` equality, which tolerates tiny differences. Because I compare with the last fitted value and not with the previous update's value, a very slow animation still accumulates until it passes the tolerance, so the outline can't lag noticeably. The key is compared unclamped, which at worst means one redundant refit when it moves between two out-of-range values.

A test should build quarters with one pair of settings, refit them to another, and compare every `hex` point with freshly constructed quarters, including all three mirrors. It should also check that `circ` is untouched, that the array instances are the same ones, and that keys 12 and 13 with 12 lines give the points of key 11. Finally, the default settings should still yield a corner near (0.977, 1.4), an end near (1.477, 0.534) and a start near (0.555, 1.4), which pins down that the reshaped loop hasn't moved anything.

@@ -1,7 +1,8 @@
 /*
  * Draws a selection box and a hover box around the selected and pointed-at elements. Init builds
- * four quarter outlines once, one computed and three mirrored, and initializes both box elements.
- * Two view hooks run each update. Before attach, the selected and hovered targets are read,
+ * four quarter outlines, one computed and three mirrored, and initializes both box elements.
+ * Two view hooks run each update. Before attach, the cornered outlines are refitted if their
+ * settings changed, the selected and hovered targets are read,
  * invalid ones dropped, a hover equal to the selection cleared, and each box added to or removed
  * from the view's children. After transforms and stats, the same filtering repeats, a box whose
  * target changed is retargeted, and both boxes draw.
@@ -16,13 +17,19 @@
 	public class SelectionBoxAddon : ViewAddon {
 
 		/// <summary>
-		/// Segments per quarter outline; 12 gives 13 points, 7.5 degrees apart.
+		/// Segments per quarter outline; 12 gives 13 points, 7.5 degrees apart. It is fixed when Init
+		/// builds the outlines; a later change does not reach them.
 		/// </summary>
 		public int quadLineCount = 12;
+		/// <summary>
+		/// Outward shift of the cornered outline in each quarter. A change takes effect on the next
+		/// view update.
+		/// </summary>
 		public Vector2 quadHexOffset = new Vector2(0.4f, 0.4f);
 		/// <summary>
-		/// Index of the circle point where the cornered outline bends; it must index circ and its
-		/// point needs a nonzero y, so it stays below quadLineCount.
+		/// Index of the circle point where the cornered outline bends. The usable range runs from 0
+		/// to one below the segment count, and other values act as the nearest usable one. A change
+		/// takes effect on the next view update.
 		/// </summary>
 		public int quadCornerKey = 4;
 		public Material material;
@@ -38,6 +45,12 @@
 		/// </summary>
 		private Element.Target targetSel = new Element.Target();
 		private Element.Target targetOver = new Element.Target();
+		/// <summary>
+		/// Settings the cornered outlines were last fitted to, compared on each update with the
+		/// public fields.
+		/// </summary>
+		private Vector2 fittedHexOffset;
+		private int fittedCornerKey;
 
 		public override void Init (View _view) {
 			// A second call does nothing once initDone is set, so quarters and elements are built
@@ -52,6 +65,8 @@
 			quadPoints [1] = new QuadPoints (quadPoints [0], true, false);
 			quadPoints [2] = new QuadPoints (quadPoints [0], false, true);
 			quadPoints [3] = new QuadPoints (quadPoints [0], true, true);
+			fittedHexOffset = quadHexOffset;
+			fittedCornerKey = quadCornerKey;
 			elementSel.Init (this);
 			elementOver.Init (this);
 		}
@@ -74,6 +89,8 @@
 
 		private void BeforeElementsAttach () {
 
+			RefitHexIfChanged ();
+
 			targetSel.CopyFrom (view.pointerEvents.GetElementSel ()); 
 			targetOver.CopyFrom (view.pointerEvents.GetElementOver ());
 			if (!PointerEvents.IsTargetValidForStats (targetSel))
@@ -135,12 +152,33 @@
 		}
 
 		/// <summary>
+		/// Refits the cornered outlines when quadHexOffset or quadCornerKey differs from the last
+		/// fit. The point arrays are overwritten in place, so changing a setting continuously
+		/// allocates nothing.
+		/// </summary>
+		private void RefitHexIfChanged () {
+			if (quadHexOffset == fittedHexOffset && quadCornerKey == fittedCornerKey)
+				return;
+			quadPoints [0].FitHex (quadCornerKey, quadHexOffset);
+			// The other quarters keep their own signs and only need the new points of quarter 0.
+			for (int i = 1; i < quadPoints.Length; i++) {
+				quadPoints [i].MirrorHex (quadPoints [0]);
+			}
+			fittedHexOffset = quadHexOffset;
+			fittedCornerKey = quadCornerKey;
+		}
+
+		/// <summary>
 		/// Point pairs for one quarter: circ and hex have matching indices, so a box can blend
-		/// between them point by point.
+		/// between them point by point. circ is fixed at construction; hex can be refitted in place.
 		/// </summary>
 		public class QuadPoints {
 			public Vector3[] circ;
 			public Vector3[] hex;
+			/// <summary>
+			/// Signs that turn the points of the computed quarter into the points of this one.
+			/// </summary>
+			private Vector3 mirror = Vector3.one;
 			public QuadPoints (int lineCount, int cornerKey, Vector2 hexOffset) {
 				int vc = lineCount + 1;
 				float angleStep = 90f / lineCount;
@@ -151,39 +189,52 @@
 					// 0) at the last index.
 					circ [i] = Quaternion.AngleAxis (angleStep * i, Vector3.back) * Vector3.up;
 				}
+				FitHex (cornerKey, hexOffset);
+			}
+			/// <summary>
+			/// Computes the cornered points from the circle points, overwriting hex in place.
+			/// </summary>
+			public void FitHex (int cornerKey, Vector2 hexOffset) {
+				int last = circ.Length - 1;
+				// The last circle point has y = 0 and cannot be pushed onto y = 1, so the corner
+				// stays at least one point before it.
+				cornerKey = Mathf.Clamp (cornerKey, 0, last - 1);
 				// The corner is circ[cornerKey] pushed onto y = 1; with 12 lines and key 4 that
-				// point is (0.5, 0.866), the corner (0.577, 1) and hexVec (0.077, 0.134), about
-				// 0.155 long. The start moves right by that length and the end moves by hexVec,
+				// point is (0.5, 0.866), the corner (0.577, 1) and push (0.077, 0.134), about
+				// 0.155 long. The start moves right by that length and the end moves by push,
 				// then every point shifts by hexOffset.
-				var hex0 = circ [0];
-				var hex1 = circ [cornerKey];
-				var hex2 = circ [hex.Length - 1];
-				hex1 *= (1f / hex1.y);
-				var hexVec = hex1 - circ [cornerKey];
-				hex0.x += hexVec.magnitude;
-				hex2 += hexVec;
-				// Points before the corner lie on the top edge; points after it lie on the edge
-				// from the corner to the shifted end.
-				for (int i = 0; i < vc; i++) {
-					if (i == 0) {
-						hex [i] = hex0;
-					} else if (i < cornerKey) {
-						hex [i] = Vector3.Lerp (hex0, hex1, i * 1f / cornerKey);
-					} else if (i == cornerKey) {
-						hex [i] = hex1;
-					} else if (i > cornerKey) {
-						hex [i] = Vector3.Lerp (hex1, hex2, (i - cornerKey) * 1f / (vc - 1 - cornerKey));
+				Vector3 corner = circ [cornerKey] * (1f / circ [cornerKey].y);
+				Vector3 push = corner - circ [cornerKey];
+				Vector3 start = circ [0] + Vector3.right * push.magnitude;
+				Vector3 end = circ [last] + push;
+				Vector3 offset = hexOffset;
+				// Points before the corner lie on the top edge; the corner and the points after it
+				// lie on the edge from the corner to the shifted end.
+				for (int i = 0; i <= last; i++) {
+					Vector3 point;
+					if (i < cornerKey) {
+						point = Vector3.Lerp (start, corner, i * 1f / cornerKey);
+					} else {
+						point = Vector3.Lerp (corner, end, (i - cornerKey) * 1f / (last - cornerKey));
 					}
-					hex [i].x += hexOffset.x;
-					hex [i].y += hexOffset.y;
+					hex [i] = point + offset;
 				}
 			}
 			public QuadPoints (QuadPoints copyFrom, bool invX, bool invY) {
 				circ = new Vector3[copyFrom.circ.Length];
 				hex = new Vector3[copyFrom.hex.Length];
-				for (int i = 0; i < copyFrom.hex.Length; i++) {
-					circ [i] = new Vector3 (copyFrom.circ [i].x * (invX ? -1 : 1), copyFrom.circ [i].y * (invY ? -1 : 1), copyFrom.circ [i].z);
-					hex [i] = new Vector3 (copyFrom.hex [i].x * (invX ? -1 : 1), copyFrom.hex [i].y * (invY ? -1 : 1), copyFrom.hex [i].z);
+				mirror = new Vector3 (invX ? -1 : 1, invY ? -1 : 1, 1);
+				for (int i = 0; i < circ.Length; i++) {
+					circ [i] = Vector3.Scale (copyFrom.circ [i], mirror);
+				}
+				MirrorHex (copyFrom);
+			}
+			/// <summary>
+			/// Overwrites hex in place with the cornered points of source, mirrored into this quarter.
+			/// </summary>
+			public void MirrorHex (QuadPoints source) {
+				for (int i = 0; i < hex.Length; i++) {
+					hex [i] = Vector3.Scale (source.hex [i], mirror);
 				}
 			}
 		}
